Switching BulletCam off with the toggle key leaves the game half-changed. The key handler only resets the time scale, the rendering camera and player control, and unfreezes the target. If the mod is disabled mid-flight or during the impact camera, the bullet prop stays in the world. The camera is never destroyed, and the target keeps its blocked events, kept task, persistence and combat attribute. Any ped held invincible while aiming stays invincible for good. Disabling should fully return the world to normal in every phase, so that re-enabling starts clean.

The tick handler wraps everything in `if (enabled)`. Once the toggle key flips `enabled` to false, nothing in the tick runs again until the mod is switched back on. That includes the code that normally drops invincibility, deletes the prop and hands the target back. Whatever cleanup has to happen at the moment of disabling must therefore happen in `OnKeyUp` itself, because no later tick will catch it.

Today the disable branch of `OnKeyUp` sets `Game.TimeScale` to 1, sets `World.RenderingCamera` to null and sets `Game.Player.CanControlCharacter` to true. If `target` is non-null, it also unfreezes the target. Its own comment admits the rest is "normally handled in resetAll()". The handler does not call `resetAll`, and with good reason. `resetAll` dereferences `bulletProp`, `bulletCam` and `target` unconditionally, and its doc comment says all three must be non-null. At the moment a player presses the key, any of them can be null.

Three states show what goes wrong. In the first, the player is aiming the Heavy Sniper at a ped, so `invinciblePed` holds it and it is invincible, and then presses the toggle key. `invinciblePed` keeps its value and the ped keeps its invincibility. Nothing ever turns it off, because the code that clears `invinciblePed` only runs inside the tick. The ped is immortal for the rest of the session unless the mod is re-enabled.

In the second state the bullet is in flight, so `bulletFlying` is true, `mode` is 1, `target` is frozen with `BlockPermanentEvents` and `AlwaysKeepTask` set, and `bulletProp` exists. Pressing the key unfreezes the target and returns control. The prop stays in the world. `bulletCam` stays alive but is no longer rendered. The flight flags stay as they are. When the player later turns the mod back on, the tick probably picks the flight up where it stopped, with the slowed time scale, an invisible camera and a player who has control again. That is a strange state the mod never meant to be in.

In the third state the impact camera is running, so `pedCamActive` holds a game time and `bulletCam` is the ped camera. Disabling nulls the rendering camera but never destroys `bulletCam`. `pedCamActive` also stays set. The target stays persistent with `AlwaysKeepTask` on, though its combat attribute 0, turned off in `shootBullet`, was already turned back on by `resetAll(false)`. On re-enable, the 1500ms check would probably fire at once and call `resetAll(true)`. That tidies up late, but only if the player re-enables at all.

The cause is the same in all three. The disable path is a hand-picked subset of teardown that only covers the frozen-target case. The only full teardown, `resetAll`, needs a complete set of objects. What I need is a teardown that works from whatever phase the mod is in and leaves every field at its starting value.

I could make `resetAll` itself tolerant of missing pieces and call it from the key handler. `resetAll` has a specific job mid-sequence, though. With `exitCam` false it must keep `target` and keep player control locked, because `attachCamToPed` runs right after it. It also does not touch invincibility or `invinciblePed`, since those are the tick's business while the mod runs. Bending it to also serve as "forget everything" would blur that contract, and it could change how the hit path behaves. I would rather leave `resetAll`'s behaviour as it is and add a separate abort routine that the key handler calls.

I do not want the abort routine and `resetAll` to each carry their own copy of the target-release steps. I will pull those steps into a small helper that both use. The helper sets `BlockPermanentEvents` false, `FreezePosition` false and combat attribute 0 back to true. With the full-release flag it also clears `AlwaysKeepTask` and `IsPersistent` and nulls `target`. `resetAll` passes `exitCam` as that flag, so what it does for each value of `exitCam` stays the same. For `exitCam` true, player control is still restored and `bulletPropVel` is still zeroed after the target is released. `target = null` still happens just before those two lines, as it did before.

The abort routine works through the pieces in order, and each step copes with the piece being absent. The prop is deleted only if the reference is non-null and `Exists()` is true, because `resetAll` deletes the prop without clearing the reference. The camera is detached and destroyed if non-null, and the rendering camera goes back to null either way. If `target` is set and still exists, its invincibility is turned off and it is fully released. The reference is then cleared even if the ped has gone. `invinciblePed` is handled the same way: invincibility off if the ped exists, then the reference is cleared. Then every piece of flight and impact state is reset: `curRayCastPed`, `mode` back to -1, `bulletFlying` and `storeVel` false, `pedCamActive` and `collisionLast` back to -1, and both velocity vectors zeroed. Finally it restores the time scale to 1 and player control, which the key handler used to do directly.

`makeTargetInvincible` already skips the native call when the ped is in the requested state. So calling it on a target that the hit path has already made mortal is harmless, and so is calling it on a ped that is both `target` and `invinciblePed`. That happens often, because the tick only fires when the aimed ped is the held invincible one. The `Exists()` checks matter because a ped or prop can despawn while the mod is off or mid-sequence, and setting properties on a dead handle is not something I want to rely on.

With the routine in place, the disable branch shows the "Deactivated" subtitle and then calls it. The old workaround comment about the unfreeze goes away because it is no longer true. I will also put a short comment above the `if (enabled)` gate in the tick. It will say that nothing inside runs while disabled, so the disable path must do its own cleanup. That is the fact this bug came from, and it should be obvious to the next reader. The `resetAll` doc comment gains a pointer to the abort routine for the case where the phase is unknown. Its existing statement about needing the three objects non-null stays true.

Here are the new results for the three states. Aiming at a ped and pressing the key now leaves that ped mortal and `invinciblePed` null. Disabling mid-flight deletes the prop and destroys the camera. It also unfreezes the target, lifts its invincibility, clears `BlockPermanentEvents`, `AlwaysKeepTask` and `IsPersistent`, sets combat attribute 0 back to true, and sets `bulletFlying` false. Re-enabling then starts from the aiming state with nothing pending. Disabling 500ms into the impact camera destroys the ped camera and sets `pedCamActive` to -1, so re-enabling no longer triggers a late `resetAll(true)`. The enable path and the startup default are unchanged, so the "BulletCam Mod Activated (Default)!" subtitle still appears exactly as before.

A test should toggle the mod off in each of the three phases and check the same things each time. No ped is left invincible. The target is neither frozen nor persistent. `bulletFlying` is false and `pedCamActive` is -1. The time scale is 1. Toggling on again should not resume a flight. A further case should disable after a collision-triggered `resetAll(true)`, when `bulletProp` still refers to a deleted prop, and check that the abort does not throw.

@@ -56,6 +56,8 @@
 	// Called every ~0ms
 	private void OnTick(object sender, EventArgs e)
 	{
+		// Nothing below runs while the mod is disabled, so OnKeyUp has to undo any bullet cam
+		// state itself at the moment the mod is switched off.
 		if (enabled) { // Start Handling only if mod enabled.
 			if (collisionLast != -1) {
 				if (Game.GameTime - collisionLast >= 200) { // 200ms have passed
@@ -177,14 +179,9 @@
 			if (enabled) UI.ShowSubtitle("BulletCam Mod Activated!", 1500);
 			if (!enabled) { // Disabling Code that needs to be handled instantly when the mod gets disabled...
 				UI.ShowSubtitle("BulletCam Mod Deactivated!", 1500);
-				Game.TimeScale = 1f;
-				World.RenderingCamera = null;
-				Game.Player.CanControlCharacter = true;
-				// A frozen target stays frozen otherwise, because resetAll does not run on
-				// disable.
-				if (target != null) { // Normally handled in resetAll() but had to be worked around to fix new issue from the TickOnClient update...?!?!
-					target.FreezePosition = false;
-				}
+				// OnTick stops running while disabled, so anything still in flight, on the impact
+				// camera or held invincible has to be undone here or it stays that way.
+				abortBulletCam();
 			}
 		}
 		if (e.KeyCode == Keys.G) {
@@ -205,7 +202,8 @@
 
 	/// <summary>
 	/// Needs bulletProp, bulletCam and target to be non-null. With exitCam false, target and the
-	/// loss of player control are kept.
+	/// loss of player control are kept. For tearing down from an unknown phase use
+	/// abortBulletCam, which copes with any of them being null or gone.
 	/// </summary>
 	void resetAll(Boolean exitCam) {
 		mode = -1;
@@ -215,16 +213,66 @@
 		World.RenderingCamera = null;
 		bulletFlying = false;
 		bulletCam = null;
+		releaseTarget(exitCam);
+		if (exitCam) {
+			Game.Player.CanControlCharacter = true;
+			bulletPropVel = new Vector3(0, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Hands target back to the game. With fullRelease false only the freeze, the event block
+	/// and the combat attribute are undone, so the ped can still be filmed after impact.
+	/// Needs target to be non-null.
+	/// </summary>
+	void releaseTarget(Boolean fullRelease) {
 		target.BlockPermanentEvents = false;
 		target.FreezePosition = false;
 		Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, target, 0, true);
-		if (exitCam) {
+		if (fullRelease) {
 			target.AlwaysKeepTask = false;
 			target.IsPersistent = false;
 			target = null;
-			Game.Player.CanControlCharacter = true;
-			bulletPropVel = new Vector3(0, 0, 0);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Undoes every piece of bullet cam state, whatever phase it is in: flight, impact camera or
+	/// just aiming. Unlike resetAll it copes with bulletProp, bulletCam, target and
+	/// invinciblePed being null or already gone, and leaves every field as it is at startup.
+	/// </summary>
+	void abortBulletCam() {
+		if (bulletProp != null) {
+			if (bulletProp.Exists()) bulletProp.Delete();
+			bulletProp = null;
+		}
+		if (bulletCam != null) {
+			bulletCam.Detach();
+			bulletCam.Destroy();
+			bulletCam = null;
+		}
+		World.RenderingCamera = null;
+		if (target != null) {
+			if (target.Exists()) {
+				makeTargetInvincible(target, false);
+				releaseTarget(true);
+			}
+			target = null;
+		}
+		if (invinciblePed != null) {
+			if (invinciblePed.Exists()) makeTargetInvincible(invinciblePed, false);
+			invinciblePed = null;
+		}
+		curRayCastPed = null;
+		mode = -1;
+		bulletFlying = false;
+		storeVel = false;
+		pedCamActive = -1;
+		collisionLast = -1;
+		bulletPropVel = new Vector3(0, 0, 0);
+		originalBulletPropVel = new Vector3(0, 0, 0);
+		Game.TimeScale = 1f;
+		Game.Player.CanControlCharacter = true;
 	}
 
 	/// <summary>
